When a pet unlocks while its inventory slot is active, the slot swaps the marker for the pet at once, which is easy to miss. If that slot is highlighted, the note also keeps the unknown-pet text until the highlight leaves and returns. Unlocking should be a visible moment: the marker shrinks away, then the pet grows in, and a highlighted slot's note changes to the pet's description as it appears. The timing should be tunable in the inspector and run even when game time is paused. First draws and inactive slots must stay instant, and pressing, relocking or closing mid-way must leave the slot correct.

The slot draws itself from the pet's state through UpdateSlotState. Init calls it once, and OnPetStateChanged calls it again whenever the event names this slot's pet. That handler makes no distinction between kinds of change. Going from Locked to Deselected gets the same immediate redraw as toggling a pet the player already owns, although the first is a reward and the second is routine.

The note has a sharper problem. OnBacklightShown picks the text once, at the moment the highlight arrives: the unknown-pet key when the pet is Locked, the pet's own description otherwise. Nothing in OnPetStateChanged touches the note. If the player is resting on a locked slot and the pet unlocks, the slot redraws while the note still holds Pets_Desc_Unknown, and it stays that way until the highlight goes away and comes back.

Both gaps come from the slot not knowing enough about itself. It has no record of what it last drew, so it cannot recognise an unlock, and no record of being highlighted, so it cannot tell whether the note is its to change. I add _drawnState and _isHighlighted for those two facts. With them, an unlock is simply a pet that is no longer Locked in a slot still drawn as Locked.

The reveal itself is a coroutine with two steps. First the markers shrink to nothing, then UpdateSlotState draws the pet's current state with the pet at zero scale, and the pet grows to its normal size. I scale both marker objects together instead of working out whether the locked or the missed one is on display; scaling the inactive one does no harm. Once the pet is drawn, the markers get their normal scale back, ready for a later lock.

I considered replaying _questionMarkPuncher, since the slot already owns it. In OnPress that punch accompanies the deny sound, so using it for an unlock would give good news the look of a refusal. It also says nothing about the pet arriving. A dedicated shrink and grow is more code, but it keeps the two meanings apart.

Rest scales are captured in Init, not when the reveal starts. A player may press a locked slot just before it unlocks, and the punch probably changes a scale somewhere under the marker. Reading the scale at that moment could preserve a half-punched size for good. It is still worth checking in the prefab that neither the puncher nor any animator drives the scale of the same objects during the reveal.

Take a highlighted slot whose pet goes from Locked to Deselected. Under the present lines UpdateSlotState runs inside the event, and the note stays on Pets_Desc_Unknown. Under the new lines, with the default times, the marker is at half scale after 0.075 seconds and gone after about 0.15. The pet is then drawn, the note switches to its description, and the pet reaches half scale about 0.15 seconds later and full size about 0.3 seconds after it appeared.

Now take the same slot, toggled from Deselected to Selected. It is not drawn as Locked, so the handler goes straight to UpdateSlotState, as it does today. The note is left alone, because its text depends only on whether the slot is drawn locked, and that has not changed. Calling Show again with identical text could restart whatever transition the note has, so I refresh only when the locked look flips.

Further changes can arrive during the reveal. While the marker is shrinking, a press already finds an unlocked pet, plays the select sound and toggles it. The resulting event still sees a slot drawn as Locked, asks for a reveal, and StartReveal returns because one is running. The coroutine then draws whatever state the pet has by that time, so the equip mark arrives with the pet. This also covers a pet that is unlocked and selected in one go. Once the pet is growing, a toggle redraws at once and leaves the scale running. The comment in OnPress has to mention that short delay.

Locking again mid-way is the one change that must interrupt. The handler cancels the reveal, restores all the scales and draws the locked look. If the pet had already appeared and the slot is highlighted, the note returns to the unknown key too, because the locked look has flipped back.

Closing the panel is the other interruption. Unity stops coroutines when their game object is deactivated, which would leave a marker or a pet at a fraction of its size. OnDisable therefore cancels the reveal and restores the scales, and OnEnable redraws if the drawn state has fallen behind the pet. I keep the redraw out of OnDisable so the slot does not switch child objects while its own hierarchy is shutting down. OnDisable also clears the highlight flag, so a hidden slot never writes to a note it no longer owns. OnEnable checks _isInited, because it can run before there is a pet.

An unlock that reaches an inactive slot skips the animation, since a coroutine cannot start there, and the slot is simply correct when it next opens. Init goes directly through UpdateSlotState, so a pet that is already unlocked never plays a reveal on the first draw. The inventory looks up a pet by slot.petName and calls Init with the manager, itself and the pet, and the input zone reads petName and backlight; none of those members changes shape.

The two durations are serialized with defaults, so existing prefabs pick up 0.15 and 0.3 seconds without being touched. The loops advance on unscaled time, because an inventory may well be open while the game is paused. Setting a duration to zero skips its loop, with no division by zero. The running flag is set before StartCoroutine, so a reveal that finishes synchronously still ends with the flag cleared, which would not hold if I relied on the returned coroutine handle.

A play mode test should unlock a highlighted slot and check that the note gets the description only when the pet appears, and that every scale ends at its original value. It should also select during the shrink and expect the equip mark afterwards, lock again in both steps, and deactivate and reactivate the slot mid-reveal. Finally, it should pin that Init on an unlocked pet and an unlock on an inactive slot both draw immediately.

@@ -4,8 +4,10 @@
  * pet's state. After that, the static state-changed event redraws the slot whenever this slot's
  * pet changes. A locked slot shows a locked or a missed marker depending on the current biome. The
  * note shows the highlighted pet's description and falls back to the selected pet when the
- * highlight leaves.
+ * highlight leaves. A pet that unlocks while its slot is active is revealed: the marker shrinks
+ * away, then the pet grows in and the note of a highlighted slot changes to its description.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DALRITRO.Landings
@@ -33,12 +35,32 @@
         [SerializeField]
         private Puncher _questionMarkPuncher;
         /// <summary>
+        /// Seconds the marker takes to shrink away when the pet unlocks.
+        /// </summary>
+        [SerializeField]
+        private float _revealHideMarkerTime = 0.15f;
+        /// <summary>
+        /// Seconds the pet takes to grow in after the marker is gone.
+        /// </summary>
+        [SerializeField]
+        private float _revealShowPetTime = 0.3f;
+        /// <summary>
         /// Guards Init, so a second call adds no second click listener or event subscription.
         /// </summary>
         private bool _isInited;
         private Pet _pet;
         private PetManager _manager;
         private LND_PetInventory _inventory;
+        /// <summary>
+        /// The state the slot was last drawn for. It lags behind the pet's state while a reveal is
+        /// still hiding the marker.
+        /// </summary>
+        private PetState _drawnState;
+        private bool _isHighlighted;
+        private bool _isRevealing;
+        private Vector3 _petScale;
+        private Vector3 _lockedScale;
+        private Vector3 _missedScale;
 
 
         /// <summary>
@@ -48,6 +70,21 @@
         public PetName        petName  {get {return _petName.value;}}
         public UIBacklightButton backlight{get {return _backlight;}}
 
+
+        private void OnEnable()
+        {
+            // A reveal cut short by OnDisable may have left the old state drawn.
+            if(_isInited && _drawnState != _pet.state)
+            {
+                UpdateSlotState();
+            }
+        }
+
+        private void OnDisable()
+        {
+            _isHighlighted = false;
+            CancelReveal();
+        }
 
         private void OnDestroy()
         {
@@ -64,6 +101,9 @@
             _manager                     = manager;
             _inventory                   = inventory;
             _pet                         = pet;
+            _petScale                    = _petObject.transform.localScale;
+            _lockedScale                 = _lockedObject.transform.localScale;
+            _missedScale                 = _missedObject.transform.localScale;
             _backlight.button.onClick.AddListener(OnPress);
             UpdateSlotState();
             Subscribe();
@@ -71,11 +111,19 @@
 
         private void UpdateSlotState()
         {
-            switch(_pet.state)
+            bool wasLocked = _drawnState == PetState.Locked;
+            _drawnState    = _pet.state;
+            switch(_drawnState)
             {
                 case PetState.Locked  : {SetLockState();      break;}
                 case PetState.Deselected: {SetDeselectState();  break;}
                 case PetState.Selected: {SetSelectState();    break;}
+            }
+            // The note's text depends only on whether the slot is drawn locked.
+            bool isLocked = _drawnState == PetState.Locked;
+            if(_isHighlighted && wasLocked != isLocked)
+            {
+                ShowOwnDescription();
             }
         }
 
@@ -115,6 +163,62 @@
             _missedObject.SetActive(false);
             _petObject.SetActive(true);
             _equipMarkObject.SetActive(true);
+        }
+
+        private void StartReveal()
+        {
+            // A running reveal draws whatever state the pet has once the marker is gone.
+            if(_isRevealing)
+            {
+                return;
+            }
+            _isRevealing = true;
+            StartCoroutine(Reveal());
+        }
+
+        private void CancelReveal()
+        {
+            if(!_isRevealing)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            _isRevealing = false;
+            SetMarkersScale(1f);
+            SetPetScale(1f);
+        }
+
+        private IEnumerator Reveal()
+        {
+            // Unscaled time keeps the reveal running while the game is paused.
+            for(float time = 0f; time < _revealHideMarkerTime; time += Time.unscaledDeltaTime)
+            {
+                SetMarkersScale(Mathf.SmoothStep(1f, 0f, time / _revealHideMarkerTime));
+                yield return null;
+            }
+
+            SetPetScale(0f);
+            UpdateSlotState();
+            SetMarkersScale(1f);
+
+            for(float time = 0f; time < _revealShowPetTime; time += Time.unscaledDeltaTime)
+            {
+                SetPetScale(Mathf.SmoothStep(0f, 1f, time / _revealShowPetTime));
+                yield return null;
+            }
+            SetPetScale(1f);
+            _isRevealing = false;
+        }
+
+        private void SetMarkersScale(float factor)
+        {
+            _lockedObject.transform.localScale = _lockedScale * factor;
+            _missedObject.transform.localScale = _missedScale * factor;
+        }
+
+        private void SetPetScale(float factor)
+        {
+            _petObject.transform.localScale = _petScale * factor;
         }
 
         private void OnPress()
@@ -137,14 +241,20 @@
                 }
             }
             // The slot does not redraw here; UpdateSlotState runs when onPetStateChanged reports
-            // this pet.
+            // this pet, or once the marker is gone if a reveal is still hiding it.
             _manager.ToggleState(_pet);
         }
 
         private void OnBacklightShown()
         {
-            // A locked pet shows the unknown-pet key instead of its own description.
-            string description = _pet.state == PetState.Locked 
+            _isHighlighted = true;
+            ShowOwnDescription();
+        }
+
+        private void ShowOwnDescription()
+        {
+            // A slot drawn as locked shows the unknown-pet key instead of the pet's description.
+            string description = _drawnState == PetState.Locked 
                 ? kUnknownPetDescriptionKey 
                 : _pet.description;
             _note.Show(description);
@@ -152,6 +262,7 @@
 
         private void OnBacklightHidden()
         {
+            _isHighlighted = false;
             // When the highlight leaves, the note returns to the selected pet's description, or
             // hides if no pet is selected.
             Pet selectedPet = _manager.selectedPet;
@@ -170,6 +281,17 @@
             // The event fires for every pet, so each slot redraws only for its own name.
             if(pet.petName == _petName)
             {
+                if(_pet.state == PetState.Locked)
+                {
+                    CancelReveal();
+                }
+                else if(_drawnState == PetState.Locked && isActiveAndEnabled)
+                {
+                    // The reveal redraws the slot itself. An inactive slot cannot run it and
+                    // redraws at once below.
+                    StartReveal();
+                    return;
+                }
                 UpdateSlotState();
             }
         }
